The menu list always shows all eight entries, and the phone contacts sit one level down, inside a sub-list that starts hidden. A member who wants one number has to know which entry to open first. Let the page pass in what the member types, and show only the entries whose own label, or the label of one of their sub-items, contains it, ignoring case and surrounding spaces. Blank text brings the full list back. Searching must not open or close any sub-list, and toggling an entry must still work while a search hides it.

The view model exposes MenuList, and its setter does nothing more than hand the value to SetProperty. The class summary says the collection is replaced as a whole only during construction, so once the constructor has run PopulateMenu, a bound view shows the same eight entries for good. The only thing a user can change is IsSubMenuVisible, through ShowSubMenu. There is no way to narrow what is on screen.

The gap is most noticeable for Contacts, the one entry with sub-items. Its four phone entries are reached only by knowing that they live under Contacts and expanding it. So a search that looks at entry labels alone would miss the most useful case. The match has to cover MenuText and also the SubMenuText of every sub-item, and a hit on a sub-item has to keep the parent entry in the list, because the parent is what the list displays.

The first design question is where the full list lives while a shorter one is shown. If I removed items from the single existing collection, I would need a second record to restore them in order. Instead I keep two references: allmenus for the full list and menulist for what is shown. With blank text both point at the same collection object, so the default state is exactly what a bound view gets today. With text, menulist points at a fresh CustomObservableCollection holding the same item objects in the same order. No item is copied, which matters for the visibility flag.

I considered a visible flag on each ListMenuModel, with the template hiding rows. That needs changes to the model and to the view, and an invisible row may still take up space depending on the layout. Replacing the collection fits what the class already relies on: SetProperty raises PropertyChanged when the reference changes, and the existing comment says that this is how a bound list sees a new collection. The replacement now happens inside a helper, so the property name has to be passed explicitly with nameof(MenuList); otherwise the notification would carry the helper's name and the view would ignore it.

MenuList has a public setter, so I treat an assigned value as the new full list: it goes into allmenus and the current search is applied to it. With no search active, the getter returns the very object that was assigned, as it does now. TabPageMenu has its own MenuList property, but that one is typed ListMenuViewModel and holds the whole view model, so it is unaffected. The constructor signature stays as it is, and searchtext has a field initialiser, so it is already an empty string when PopulateMenu assigns the collection.

ShowSubMenu needs care. Today it looks the id up in MenuList, and its comment admits that an unmatched id leaves item null and the following line throws. If I left that lookup alone, an entry hidden by a search would count as unmatched, and a valid id would start to throw. So the lookup moves to allmenus. The other half is ReportItemChange: I do not know what it does with an item the collection does not hold, and it probably depends on the item's index, so I call it only when MenuList contains the item. A hidden entry has no row to refresh anyway, and its flipped flag is picked up when the entry is shown again. An id that matches nothing still throws as it does now.

Take the text " pro SHOP ". At present there is nowhere to put it, and MenuList holds eight entries whatever the member wants. With the new property the text is trimmed to "pro SHOP", the comparison ignores case, and Contacts stays because one of its sub-items carries that label. Its IsSubMenuVisible is untouched, so if it was collapsed it appears collapsed and the member taps it. I prefer that to expanding it automatically, since that would leave the sub-list open after the search is cleared.

Now take ShowSubMenu with the Contacts key while the search text matches nothing. MenuList is then empty. A lookup there would give null and a NullReferenceException; the lookup in allmenus finds the entry, flips false to true, and skips the report. Setting the text back to blank makes MenuList the full collection again, with Contacts open.

For the comparison I use OrdinalIgnoreCase. The labels are fixed strings in the code rather than translated text, and a culture-sensitive comparison could make the letter i behave differently on some devices. Null text is handled like blank, because an input control may well deliver null when it is cleared. Whitespace alone also counts as blank.

Tests should pin down that a blank, null or whitespace search gives back the same collection instance with eight entries, that a sub-item label in any case finds Contacts, and that text matching nothing gives an empty collection rather than null. They should also check that PropertyChanged is raised for MenuList when the search narrows it, that searching alone changes no IsSubMenuVisible flag, and that toggling a hidden entry does not throw and shows its new state once the search is cleared. The comments that call MenuList the only state have to change too.

@@ -4,7 +4,8 @@
  * with eight hard-coded ListMenuModel entries. Each entry is keyed by a string taken from an
  * attribute on the MenuId enum. Only the Contacts entry has sub-items, four phone entries built
  * beforehand. ShowSubMenu finds an entry by its key, flips its IsSubMenuVisible flag and hands the
- * item to MenuList.ReportItemChange.
+ * item to MenuList.ReportItemChange if the entry is currently shown. Setting SearchText narrows
+ * MenuList to the entries whose own label, or the label of one of their sub-items, contains it.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,38 @@
 namespace CLUBAPP.Cells
 {
     /// <summary>
-    /// MenuList is the only state, and it is replaced as a whole only during construction.
+    /// MenuList holds the entries to show. It is replaced as a whole during construction and
+    /// whenever SearchText changes; the full list is kept aside so that it can be restored.
     /// </summary>
     public class ListMenuViewModel : BaseViewModel
     {
         INavigation navigation;
+        // Every entry, whether or not the current search shows it.
+        CustomObservableCollection<ListMenuModel> allmenus;
         CustomObservableCollection<ListMenuModel> menulist;
         public CustomObservableCollection<ListMenuModel> MenuList
         {
             get { return menulist; }
-            // MvvmHelpers' SetProperty assigns the field and raises PropertyChanged when the
-            // reference changes, so a bound list sees the new collection.
-            set { SetProperty(ref menulist, value); }
+            // An assigned collection becomes the full list, and the current search applies to it.
+            set
+            {
+                allmenus = value;
+                ApplySearch();
+            }
+        }
+
+        string searchtext = "";
+        /// <summary>
+        /// Text the shown entries must contain. Null or blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchtext; }
+            set
+            {
+                if (SetProperty(ref searchtext, value))
+                    ApplySearch();
+            }
         }
 
         /// <summary>
@@ -43,6 +64,29 @@
             PopulateMenu();
         }
 
+        private void ApplySearch()
+        {
+            var shown = allmenus;
+            var text = searchtext?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The items themselves are shared with the full list, so their state is kept.
+                shown = new CustomObservableCollection<ListMenuModel>();
+                foreach (var entry in allmenus.Where(c => MatchesSearch(c, text)))
+                    shown.Add(entry);
+            }
+            // MvvmHelpers' SetProperty assigns the field and raises PropertyChanged when the
+            // reference changes, so a bound list sees the new collection.
+            SetProperty(ref menulist, shown, nameof(MenuList));
+        }
+
+        private static bool MatchesSearch(ListMenuModel entry, string text)
+        {
+            // A hit on a sub-item keeps its parent entry: "pro shop" finds Contacts.
+            return entry.MenuText.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || entry.SubMenu.Any(s => s.SubMenuText.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void PopulateMenu()
         {
             // The contact sub-items are built first so the finished collection can be attached to
@@ -154,12 +198,15 @@
         {
             // SingleOrDefault throws if two entries share the id. If no entry matches, item is
             // null and the next line throws a NullReferenceException.
-            var item = MenuList.SingleOrDefault(c => c.MenuId == menuid);
+            // The full list is used so that an entry hidden by the search is still found.
+            var item = allmenus.SingleOrDefault(c => c.MenuId == menuid);
             // Calling this twice with the same id returns the entry to its original visibility.
             item.IsSubMenuVisible = ! item.IsSubMenuVisible;
             // The flag is flipped in place on an existing item, so the collection itself does not
-            // change. The item is therefore passed back to MenuList explicitly.
-            MenuList.ReportItemChange(item);
+            // change. The item is therefore passed back to MenuList explicitly, unless the search
+            // hides it and there is nothing on screen to refresh.
+            if (MenuList.Contains(item))
+                MenuList.ReportItemChange(item);
         }
     }
 }
